When an editor fails while it is being opened, the workbench keeps part of it. The action bars of its type still count it as a user, so they can outlive the type's last real editor. If the failure comes while the document is being built or shown, the broken editor also stays among the open editors, and opening the same input again returns it. A failed open should leave nothing behind: no listed editor, no document, no held action bars, with the previously front editor in front again. The caller must still receive the original error.

OpenEditor builds an editor in a fixed sequence: it makes the site, fetches the action bars of the type, calls Init and InitializeUIComponents, adds the editor to the editors list, and then, unless the descriptor is hidden, builds and shows an EditorContentWrapper. Nothing surrounds that sequence. Whatever a step has already done when a later one throws simply stays done.

Those steps run editor code, which is exactly the code likely to throw. Init receives the input, so a damaged or missing model probably surfaces there or in InitializeUIComponents. By that time GetActionBars has already called AddRef, and the matching ReleaseActionBars is only reached from CloseEditor. No caller can close an editor that was never returned to it, so that use of the bars is never given back.

Take an editor type with no open editors, and assume the count starts at zero, as it probably does. An open that throws in Init leaves the count at one with no editor behind it. A second open of the same type succeeds and makes it two. Closing that editor calls RemoveRef once and leaves one, so the bars never see their last user go, and the type's tool bars probably stay on screen with nothing to act on. With the new lines the failed open brings the count back to zero, the good one makes it one, and closing it makes it zero again.

The second failure window is worse. The editor goes into the editors list before the wrapper exists. If wrapper.Initialize or wrapper.Show throws, the exception leaves OpenEditor but the editor stays listed. OpenEditor is documented to return the editor that already shows the input, so the next attempt with an equal input probably hands back the half-built one as if all were well. After the change the editor is off the list, and the next attempt starts from scratch.

There is also a gap inside GetActionBars. Fresh bars are stored in actionBarsByType only after the contributor, the action extensions and the tool items have been dealt with. If one of those throws, the bars object is in no table and no caller holds it, though it may already have contributed to layout.ActionBars. It can never be disposed through the normal route.

I want one teardown, not two that drift apart. CloseEditor already holds the right order: drop the editor from the list, close the wrapper, release the bars, dispose the site, and settle the visible editor. So I move that body into DetachEditor and let both a normal close and a failed open go through it. CloseEditor keeps its signature and its contract that the caller disposes the editor, which matters because the layout calls it directly.

The obstacle to plain reuse is where the close path finds things. It reads the bars from editor.EditorSite and disposes editor.Site. An editor whose Init threw early may never have stored its site, so both could be null at the moment they are needed. DetachEditor therefore takes the site and the bars as arguments. CloseEditor reads them from the editor, with the same null check on EditorSite as before, while OpenEditor passes its own locals.

For the bars I considered a second try block inside GetActionBars that disposes half-filled ones. That would need its own copy of the release logic. Instead the bars are registered by type and counted before they are filled, and handed out through an out parameter. An out argument is written straight to the caller's variable, so OpenEditor holds the bars even when filling them throws, and the ordinary release covers that case too. If the constructor itself throws, the variable is still null from the table lookup, and ReleaseActionBars returns at once for null.

The wrapper needs a similar shift. Today it enters the wrappers table after InitializeComponent and Initialize, so a throw in either would leave a form that nobody can look up. I put it into the table right after construction. DetachEditor then finds it, sets IsClosing and closes it. For a form whose handle was never created, Close in Windows Forms disposes it directly, so a document that never reached the screen is handled as well.

What the user sees in front matters too. Showing the new document can already have made it the active one before the error arrives, and closing it lets the dock panel pick some neighbour. OpenEditor therefore remembers visibleEditor before it begins, and the cleanup assigns VisibleEditor back when it has changed and the earlier editor is still open. ActiveEditorChanged may fire in between for the neighbour; the layout listens to that event and ends on the right editor. When nothing was in front before, the check on the list fails for null and the result of DetachEditor stands.

The abandoned editor also has to be disposed. On a normal close that is the caller's duty, but here no caller ever gets a reference, so AbandonEditor does it, after detaching, which matches the order of an ordinary close. I test for IDisposable instead of assuming it, in the same way the site is treated.

Cleanup of a half-built object can fail in turn, and an error from there must not hide the real cause. AbandonEditor catches and logs its own errors, and the bare throw in OpenEditor then passes on the original exception with its type unchanged. Detaching and disposing are guarded separately, so a wrapper that refuses to close does not stop the editor from being disposed. If detaching itself breaks halfway, its remaining steps are skipped; I accept that, since it is logged and the editor leaves the list first.

For a successful open the order of the visible steps is kept: site, bars, Init, InitializeUIComponents, list, wrapper, Show. The small differences are that a new set of bars is counted and registered before its contributor runs, and that the wrapper is in its table a little earlier. Both matter only to code that looks in the middle of an open. The CoreException for an unknown id or an editor that cannot be created is thrown before any of this begins.

Tests should use an editor that can be told to throw in Init, in InitializeUIComponents, or while its document is shown. Each case should check that the same exception instance arrives, that Editors does not contain the editor, that GetEditor gives null for the input, that VisibleEditor is what it was, and that the editor was disposed once. A contributor that throws in Init deserves its own case, followed by a successful open and close of the same type to show that the bars are built anew and go away afterwards. An open that fails while another editor of the type is open should leave that editor's bars in place.

@@ -96,7 +96,9 @@
 
 		/// <summary>
 		/// Opens the input with the editor of the given id, or returns the editor that already
-		/// shows the input.
+		/// shows the input. When the editor cannot be opened, all that was set up for it is taken
+		/// down again, the editor that was in front before returns there, and the error goes on to
+		/// the caller.
 		/// </summary>
 		public IEditor OpenEditor(string editorId, IEditorInput input)
 		{
@@ -112,20 +114,33 @@
 			if (editor == null)
 				throw new CoreException(new Status(StatusSeverities.Error, GUIPlugin.Identifier, 0, "Could not create the editor: " + editorId, null));
 
-			EditorSite site = new EditorSite(editor, layout, desc);
-			site.ActionBars = GetActionBars(desc);
-			editor.Init(site, input);
-			editor.InitializeUIComponents();
-			editors.Add(editor);
-
-			if (!desc.Hidden)
-			{
-				EditorContentWrapper wrapper = new EditorContentWrapper(editor);
-				wrapper.InitializeComponent();
-				wrapper.Initialize();
-				wrapper.FormClosing += new FormClosingEventHandler(Wrapper_FormClosing);
-				wrappers[editor] = wrapper;
-				wrapper.Show(dockPanel);
+			IEditor previous = visibleEditor;
+			EditorSite site = null;
+			EditorActionBars bars = null;
+			try
+			{
+				site = new EditorSite(editor, layout, desc);
+				GetActionBars(desc, out bars);
+				site.ActionBars = bars;
+				editor.Init(site, input);
+				editor.InitializeUIComponents();
+				editors.Add(editor);
+
+				if (!desc.Hidden)
+				{
+					EditorContentWrapper wrapper = new EditorContentWrapper(editor);
+					// Known before it is filled, so that a failure from here on finds it to close.
+					wrappers[editor] = wrapper;
+					wrapper.InitializeComponent();
+					wrapper.Initialize();
+					wrapper.FormClosing += new FormClosingEventHandler(Wrapper_FormClosing);
+					wrapper.Show(dockPanel);
+				}
+			}
+			catch
+			{
+				AbandonEditor(editor, site, bars, previous);
+				throw;
 			}
 			return editor;
 		}
@@ -134,12 +149,20 @@
 		/// The shared action bars of the editor's type, made (with the type's contributor) when the
 		/// first editor of the type opens.
 		/// </summary>
-		private EditorActionBars GetActionBars(EditorDescriptor desc)
-		{
-			EditorActionBars bars = actionBarsByType[desc.Identifier] as EditorActionBars;
-			if (bars == null)
+		private void GetActionBars(EditorDescriptor desc, out EditorActionBars bars)
+		{
+			bars = actionBarsByType[desc.Identifier] as EditorActionBars;
+			bool first = bars == null;
+			if (first)
 			{
 				bars = new EditorActionBars(layout.ActionBars, layout, desc.Identifier);
+				actionBarsByType[desc.Identifier] = bars;
+			}
+			// Counted and handed out before they are filled: when filling them fails, the caller
+			// already holds the bars and releases them like any others.
+			bars.AddRef();
+			if (first)
+			{
 				IEditorActionBarContributor contributor = desc.CreateActionBarContributor();
 				if (contributor != null)
 				{
@@ -151,15 +174,14 @@
 				ToolItemMultiToolManager tools = bars.ToolBarManager as ToolItemMultiToolManager;
 				if (tools != null)
 					tools.CreateToolContributionItems();
-				actionBarsByType[desc.Identifier] = bars;
-			}
-			bars.AddRef();
-			return bars;
-		}
-
-		private void ReleaseActionBars(IEditor editor)
-		{
-			EditorActionBars bars = editor.EditorSite == null ? null : editor.EditorSite.ActionBars as EditorActionBars;
+			}
+		}
+
+		/// <summary>
+		/// Gives back one use of the action bars; with the last one the bars are disposed.
+		/// </summary>
+		private void ReleaseActionBars(EditorActionBars bars)
+		{
 			if (bars == null)
 				return;
 			bars.RemoveRef();
@@ -266,6 +288,17 @@
 		/// </summary>
 		public void CloseEditor(IEditor editor)
 		{
+			EditorActionBars bars = editor.EditorSite == null ? null : editor.EditorSite.ActionBars as EditorActionBars;
+			DetachEditor(editor, editor.Site, bars);
+		}
+
+		/// <summary>
+		/// Takes the editor, its document, its site and its use of the action bars out of the
+		/// layout. Site and bars are passed in, as an editor whose Init failed may not know them;
+		/// either can be null.
+		/// </summary>
+		private void DetachEditor(IEditor editor, object site, EditorActionBars bars)
+		{
 			editors.Remove(editor);
 			EditorContentWrapper wrapper = wrappers[editor] as EditorContentWrapper;
 			wrappers.Remove(editor);
@@ -274,11 +307,44 @@
 				wrapper.IsClosing = true;
 				wrapper.Close();
 			}
-			ReleaseActionBars(editor);
-			if (editor.Site is IDisposable)
-				((IDisposable)editor.Site).Dispose();
+			ReleaseActionBars(bars);
+			if (site is IDisposable)
+				((IDisposable)site).Dispose();
 			if (visibleEditor == editor)
 				SetVisibleEditor(ActiveDocumentEditor);
+		}
+
+		/// <summary>
+		/// Takes down an editor that could not be opened, puts the editor that was in front before
+		/// back there, and disposes the failed one, as no caller got it. Errors in here are only
+		/// logged, so that the caller gets the one that kept the editor from opening.
+		/// </summary>
+		private void AbandonEditor(IEditor editor, EditorSite site, EditorActionBars bars, IEditor previous)
+		{
+			try
+			{
+				DetachEditor(editor, site, bars);
+				if (visibleEditor != previous && editors.Contains(previous))
+					VisibleEditor = previous;
+			}
+			catch (Exception e)
+			{
+				LogCleanupError(e);
+			}
+			try
+			{
+				if (editor is IDisposable)
+					((IDisposable)editor).Dispose();
+			}
+			catch (Exception e)
+			{
+				LogCleanupError(e);
+			}
+		}
+
+		private void LogCleanupError(Exception e)
+		{
+			GUIPlugin.Log(new Status(StatusSeverities.Error, GUIPlugin.Identifier, 0, "Could not clean up after an editor that did not open", e));
 		}
 
 		private IEditor ActiveDocumentEditor
